When a card payment has to be investigated, the repository contract offers only separate lookups per orderId, and an unknown order just comes back as null. Provide one ready-to-log line per order saying which lookups found a record and the successful refund total, without breaking existing implementations or callers.

The contract has two reads keyed by orderId, GetOdemeDurumComposedAsync and GetOdemeAsync, and both return a nullable result. A null says only that this one read found nothing. Someone tracing a payment has to call both, compare them by hand, fetch the refund total separately and then invent a message. Nothing here puts those facts into one consistent piece of text, so a case where one read finds the order and the other does not is easy to miss.

I want the summary on the contract itself, because it needs nothing beyond reads that the contract already declares. An abstract member would force every implementation and test double to change, so I give it a default body. I also considered taking a logger as a parameter, but that would tie the persistence contract to a logging library and fix the level. Returning a string leaves both to the caller. The line carries only the orderId, two presence flags and the refund total, and no field from either record, since payment rows probably hold customer details that do not belong in logs.

Take orderId A1, where the composed read finds a row, the detail read returns null and the refund total is 0m. Today a caller gets one object and one null, and no text. With the new member it gets "orderId=A1 durumKaydi=var odemeKaydi=yok basariliIade=0". A total of 150.50m prints as 150.50 even under a Turkish culture, where default formatting would give a comma; that is why I format with the invariant culture and need System.Globalization.

The three reads run one after another, so the line is not a snapshot: a refund landing in between can show up in the total. Exceptions and cancellation pass through as they do from the reads themselves. Tests should pin the four combinations of present and missing records, the decimal point under tr-TR, and that the token reaches each read. A mocking library may stub the default body, so a small hand-written fake is safer. No existing signature changes, so PosService and the other callers keep compiling as they are.

@@ -2,8 +2,10 @@
  * Persistence contract for card payments through a bank POS. It covers bank settings, prepared, 3D
  * and Non-3D payment rows with their result updates, refunds, mutabakat, Mikro receipt links, BIN
  * lookups, commission-inclusion settings and summaries. Most payment reads and updates are keyed
- * by an orderId string, and refund totals by kaynakOrderId.
+ * by an orderId string, and refund totals by kaynakOrderId. One member with a default body turns
+ * the orderId reads into a single diagnostic line for logs.
  */
+using System.Globalization;
 using IsYeriApi.Application.Options;
 using IsYeriApi.Infrastructure.Repositories;
 using IsYeriApi.Common;
@@ -56,6 +58,20 @@
     /// </summary>
     Task<OdemeDurumComposedRow?> GetOdemeDurumComposedAsync(string orderId, CancellationToken ct = default);
     Task<OdemeDetayDto?> GetOdemeAsync(string orderId, CancellationToken ct = default);
+
+    /// <summary>Log için tek satırlık tanı özeti: orderId ile yapılan iki okumanın kayıt bulup
+    /// bulmadığı ve başarılı iade toplamı. Kayıtların içeriği satıra yazılmaz.</summary>
+    async Task<string> OdemeTaniSatiriAsync(string orderId, CancellationToken ct = default)
+    {
+        var durum = await GetOdemeDurumComposedAsync(orderId, ct);
+        var odeme = await GetOdemeAsync(orderId, ct);
+        var iade = await ToplamBasariliIadeAsync(orderId, ct);
+
+        var durumKaydi = durum is null ? "yok" : "var";
+        var odemeKaydi = odeme is null ? "yok" : "var";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"orderId={orderId} durumKaydi={durumKaydi} odemeKaydi={odemeKaydi} basariliIade={iade}");
+    }
 
     /// <summary>Aynı orderId için başarılı iadelerin toplamı — kalan iade tutarının
     /// sunucuda doğrulanması için.</summary>
